Each non-VSS statistic gives a backup start and a duration, but nothing says when the backup finished. Callers have to add the two themselves, and an entry that reports no duration looks the same as one that took zero seconds, so the sum wrongly suggests it ended the moment it began. Let a statistic give its own end time, empty whenever the start or the duration is unknown, and answer whether its backup ran at the same time as another's. This shows which components were backed up together. Existing values, parsing and equality must stay as they are.

A statistic today carries a name, a nullable start, a freeze transition and a duration. The two facts I would want next from a backup report, when this item finished and whether it ran alongside another one, are both implied by the start and the duration, yet the class offers neither. The report holds these statistics in a public list, so anyone walking that list has to do the arithmetic at their own end.

That arithmetic hides a trap. BackupStart is a DateTime?, so a missing start is visible as null. BackupDuration is a plain TimeSpan, assigned only when the "Backup Duration (s)" key turns up, so an entry without that key holds zero, exactly like an entry that reports 0. A caller who adds the two gets an end equal to the start and has no way of knowing that it is invented. Only the constructor sees the difference, so the fix has to begin there.

The obvious alternative is to make BackupDuration nullable, in line with BackupStart. That would be the tidier model, but it changes the type of a public property, and code that stores it in a TimeSpan or reads its seconds would stop compiling. I prefer to leave the property alone and remember privately whether a duration was supplied, using that only to decide if an end time can be given.

A null value under the duration key needs thought as well. Convert.ToInt32 turns a null object into 0 without complaint, so the key can be present while saying nothing. I therefore record the duration as supplied only when the attribute's value is not null. The conversion still runs first and unchanged, so text that is not a number or a value outside the Int32 range throws as it does now, and BackupDuration still reads zero for a null.

I want the end worked out when it is asked for, not in the constructor. Adding a duration to a date near the top of the DateTime range throws, and doing that while parsing would make an entry fail that loads today. With a computed BackupEnd, only a caller who asks for the end of such an entry meets the exception. The addition itself can lean on the lifted operator: a null start plus any TimeSpan is null, so the getter needs one explicit check, the one for the duration.

Take an entry that starts at 10:00:00 with a duration of 90. Today it gives BackupStart 10:00:00 and BackupDuration 00:01:30, and the caller does the rest; afterwards BackupEnd is 10:01:30. Take the same entry without the duration key. Today BackupDuration is 00:00:00 and a hand-made sum says 10:00:00; afterwards BackupDuration is still 00:00:00 but BackupEnd is null. An entry that really reports 0 gives 10:00:00 as its end, which is now a statement and not a guess.

For the second question I add Overlaps, which is true when each backup starts before the other ends. The comparison is strict, so back-to-back runs do not count: against the 10:00:00 to 10:01:30 entry, one that starts at 10:01:00 and lasts 60 seconds overlaps, while one that starts at 10:01:30 does not. Comparisons on nullable dates are false when either side is null, so an entry with an unknown start or end overlaps nothing, which is the cautious answer. A null argument is a caller's mistake and throws ArgumentNullException. DateTime comparison ignores the Kind, but both starts come through the same parsing call, so they are probably on the same clock.

Equality is the place where I could change behaviour by accident. Equals compares the name, the start, the freeze transition and the duration, so an entry with no duration and an otherwise identical one reporting 0 are equal today. Including the end time would separate them and might upset code that compares reports, so I leave the comparison as it is and say so in a comment beside it. The header comment speaks of all four properties, which stops being accurate once there is a fifth, so it needs rewording too.

Tests should pin the end for a normal entry, for a reported 0, and for a missing start, a missing duration and a null duration, the last three all giving null. For overlap they should cover partly shared time, one run inside another, runs that only touch, and an unknown end on either side, checking that swapping the two entries never alters the answer. One more should hold that the missing and zero duration entries remain equal even though their ends differ.

@@ -1,8 +1,10 @@
 /*
  * Parses one named entry from a backup report's non-VSS statistics into a start time, a freeze
  * transition and a backup duration. The key becomes Name, and the value, cast to a VariantTable,
- * is scanned for three fixed attribute keys; any others are ignored. Equality and hashing cover
- * all four properties.
+ * is scanned for three fixed attribute keys; any others are ignored. The end of the backup is
+ * worked out from the start and the duration, and is known only when the entry supplies both.
+ * Equality and hashing cover the name and the three parsed values, but not whether a duration
+ * was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class NonVssStatistic : IEquatable<NonVssStatistic>
     {
+        // BackupDuration is zero both for a reported 0 and for a missing value; this tells the
+        // two apart.
+        private readonly bool hasBackupDuration;
+
         internal NonVssStatistic(KeyValuePair<string, object> nonVssStatistic)
         {
             this.Name = nonVssStatistic.Key;
@@ -32,6 +38,8 @@
                         // Convert.ToInt32 throws on non-numeric text or on values outside the
                         // Int32 range.
                         this.BackupDuration = new TimeSpan(0, 0, 0, Convert.ToInt32(attribute.Value));
+                        // Convert.ToInt32 reads null as 0, which is not a reported duration.
+                        this.hasBackupDuration = attribute.Value != null;
                         break;
                     default:
                         break;
@@ -43,6 +51,35 @@
         public DateTime? BackupStart { get; }
         public TimeSpan FreezeTransition { get; }
         public TimeSpan BackupDuration { get; }
+
+        // The time the backup finished, or null when the start or the duration is unknown.
+        public DateTime? BackupEnd
+        {
+            get
+            {
+                if (!this.hasBackupDuration)
+                {
+                    return null;
+                }
+
+                // A BackupStart without a value makes the sum null as well.
+                return this.BackupStart + this.BackupDuration;
+            }
+        }
+
+        // True when both backups were running at the same time. Backups that only touch, one
+        // starting at the moment the other ends, do not overlap. An unknown start or end on
+        // either side compares as false, so such an entry overlaps nothing.
+        public bool Overlaps(NonVssStatistic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.BackupStart < other.BackupEnd &&
+                other.BackupStart < this.BackupEnd;
+        }
 
         public bool Equals(NonVssStatistic other)
         {
@@ -56,6 +93,8 @@
                 return true;
             }
 
+            // BackupEnd is left out on purpose: an entry without a duration stays equal to an
+            // otherwise identical one that reports 0.
             return this.Name == other.Name &&
                 this.BackupStart == other.BackupStart &&
                     this.FreezeTransition == other.FreezeTransition &&
